The package installer changes the machine during Install but cannot take those changes back. Rollback only calls the base class, so if the installation is rolled back, the TargetDir value stays in the machine-wide registry key and any working config file copied from the default stays in the Install folder. On a reinstall, the earlier TargetDir is lost even though the new install never completed. Rollback should leave the machine as it was before this Install ran. A config file or registry value that existed beforehand must be left alone or restored.

Install does two things that outlive the installer. It opens or creates the key at MainForm.RegistryKeyPath under LocalMachine and writes a TargetDir string value there. Then, if the Install folder has no SQLDataCollectionService.exe.config but does have the .default copy, it copies the default into place. Both steps sit in empty catch blocks, so a failed step never stops the install. Rollback is just base.Rollback(savedState). Nothing records what Install changed, so nothing can be undone. A rollback therefore leaves a TargetDir that points at a folder the rolled-back install may never have populated, plus a config file that nothing else created.

The cause is that Install never writes to stateSaver. The Installer framework keeps that dictionary and hands it back to Rollback, Commit and Uninstall, so it is the place to record what this class did. Without that record, Rollback cannot tell a config file it created from one the user already had. It also cannot tell a fresh registry key from one a previous install left behind. Guessing would be worse than doing nothing, because deleting a user's config or an older install's key on rollback is real damage.

I will therefore make Install record facts before it changes anything. First, whether the registry key already exists, checked with OpenSubKey before CreateSubKey. Then, inside the existing using block, the TargetDir value that is about to be overwritten, taken with GetValue just before SetValue. Once SetValue has succeeded, a flag marks that the value was written. For the config copy, the full path of the copied file goes into the state only after File.Copy returns. The early-out case, where the config file already exists, records nothing and is never touched again. The state keys are private constants with a class-specific prefix so they cannot clash with entries written by base classes or sibling installers in the same dictionary.

Rollback then undoes in reverse order: the config file first, then the registry. Each half lives in its own private static helper with its own empty try/catch, which matches how Install treats its steps. A failure deleting the config file must not prevent the registry from being restored. For the config file, the helper deletes the recorded path only if it still exists.

For the registry, there are two cases. If the key did not exist before Install, the whole key is removed with DeleteSubKey(path, false). The false means a key that is already gone is not an error. DeleteSubKey also refuses a key that has subkeys, so anything else placed under it survives. If the key existed and the value was written, the key is opened writable. The previous value is put back as a string, or the TargetDir value is deleted when there was no previous value.

I considered reusing MainForm's teardown in Rollback, since Uninstall already calls UninstallAllServices and DeleteAllFoldersAndFiles. That is the wrong tool here. Those calls remove services and folders that Install in this class never created. They would also delete files the user kept from an earlier install. Rollback should undo exactly this Install's own two steps and nothing more. I also considered writing the previous value through Commit or some other hook, but the framework already guarantees that the state passed to Install reaches Rollback, so no extra plumbing is needed.

Take a fresh machine with no key, TargetDir passed as D:\New, and an Install folder holding only the .default file. Today, a rollback leaves the key with TargetDir = D:\New and leaves D:\New\Install\SQLDataCollectionService.exe.config on disk. With the new code, the state holds the key-created flag as true, the written flag as true, a null previous value, and the created config path. Rollback deletes that config file, then sees the key was created by this install and deletes the whole key.

Now take a reinstall where the key exists with TargetDir = C:\Old and the working config file is already present. Today, a rollback leaves TargetDir = D:\New, so the old install's own location is lost. With the new code, the state says the key was not created, the value was written, and the previous value was C:\Old. No config path is recorded, because the copy branch never ran. Rollback leaves the config file alone and writes C:\Old back into TargetDir.

There are some edge cases. If the OpenSubKey check throws, for example when the caller lacks rights, the shared catch skips the rest of the registry step exactly as today, and nothing is recorded. The config step still runs. If CreateSubKey succeeds but SetValue throws, the key-created flag is already true, so Rollback still removes the empty key this install created. That is the correct outcome.

If a previous TargetDir existed with a non-string kind, I record its ToString() and restore it as a String. The installer only ever writes String values, so that is a reasonable fallback. It is better than deleting the value outright.

Missing entries in the state are normal. Rollback can run when Install failed before recording anything, or when base.Install threw before reaching this code. The helpers therefore check Contains before reading any entry and treat absence as "nothing to undo".

Serialization matters because the framework persists the state dictionary. I only store booleans, strings and null, which it handles without trouble.

Callers stay unaffected. Uninstall is untouched, and the existing call that passes an empty Hashtable to Uninstall keeps behaving the same, because Uninstall never reads the new keys. OpenExeConfiguration is untouched, so configuration loading elsewhere gets the same result. Install still writes the same registry value and copies the same file under the same conditions. The only new visible effect is the extra entries in the saved state. Existing comments inside Install stay true: a failure still lands in the empty catch, and the config copy still runs with targetDir. The file header describes only install, uninstall and OpenExeConfiguration, so it needs a sentence about what Rollback now does.

Tests should pin down several cases. Rollback on an empty Hashtable must do nothing and must not throw. Rollback after an Install into a temporary directory containing only the .default file must remove the copied config. A pre-existing config file must survive a rollback. For the registry, a test should set a known TargetDir, run Install then Rollback, and check the original value is back. Another should confirm that the key is gone when it did not exist beforehand, and present otherwise. The registry tests need rights to write under LocalMachine, so they probably belong with the existing UI-thread tests that already exercise Uninstall.

@@ -3,7 +3,10 @@
  * the target directory in a machine-wide registry key, then creates a working config file from a
  * default copy when none exists. Uninstall hands off to MainForm, which removes the services and
  * then deletes the installed folders and files. Errors in the install steps are swallowed, so a
- * failed step does not stop the install. OpenExeConfiguration is a standalone helper for loading a
+ * failed step does not stop the install. Install records in the saved state what it changed, and
+ * Rollback uses that record to remove the registry key it created, or to restore the TargetDir value
+ * it replaced, and to delete a config file that the install itself created; anything that existed
+ * before the install is left in place. OpenExeConfiguration is a standalone helper for loading a
  * config file from a given path.
  */
 using System;
@@ -26,6 +29,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Keys under which Install records what it changed, so Rollback can undo exactly that and
+        // nothing else. The prefix keeps them apart from entries of other installers.
+        private const string StateRegistryKeyCreated = "PackageInstaller.RegistryKeyCreated";
+        private const string StateTargetDirWritten = "PackageInstaller.TargetDirWritten";
+        private const string StatePreviousTargetDir = "PackageInstaller.PreviousTargetDir";
+        private const string StateCreatedConfigFile = "PackageInstaller.CreatedConfigFile";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
@@ -69,13 +79,23 @@
                 if ((this.Context != null) && (this.Context.Parameters != null) && this.Context.Parameters.ContainsKey("TargetDir")) {
                     targetDir = this.Context.Parameters["TargetDir"];
                 }
+                // Note whether the key exists yet, so Rollback knows whether this install may
+                // remove it again.
+                using (Microsoft.Win32.RegistryKey existing = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(MainForm.RegistryKeyPath))
+                {
+                    stateSaver[StateRegistryKeyCreated] = (existing == null);
+                }
                 // CreateSubKey opens the key if it already exists, so a reinstall overwrites
                 // TargetDir rather than failing.
                 using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(MainForm.RegistryKeyPath))
                 {
+                    // Keep the value being replaced so Rollback can put it back.
+                    object previous = rk.GetValue("TargetDir");
                     // Any failure here, such as lacking rights to write under LocalMachine, hits
                     // the empty catch, and the config copy below still runs with targetDir.
                     rk.SetValue("TargetDir", targetDir, Microsoft.Win32.RegistryValueKind.String);
+                    stateSaver[StateTargetDirWritten] = true;
+                    stateSaver[StatePreviousTargetDir] = (previous == null) ? null : previous.ToString();
                 }
             }
             catch { 
@@ -90,6 +110,8 @@
                     string defaultConfig = Path.Combine(installDir, "SQLDataCollectionService.exe.config.default");
                     if (File.Exists(defaultConfig)) {
                         File.Copy(defaultConfig, configFile);
+                        // Only a file this install created is removed again on rollback.
+                        stateSaver[StateCreatedConfigFile] = configFile;
                     }
                 }
             }
@@ -103,6 +125,10 @@
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
+            // Undo the install steps in reverse order. Each step only touches what Install
+            // recorded, and, as in Install, a failed step does not stop the other.
+            RollbackConfigFile(savedState);
+            RollbackRegistry(savedState);
         }
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
@@ -120,6 +146,58 @@
         }
 
         /// <summary>
+        /// Deletes the config file that Install copied from the default, if any. A config file
+        /// that existed before the install is never recorded and so never deleted.
+        /// </summary>
+        private static void RollbackConfigFile(IDictionary savedState)
+        {
+            try {
+                if (savedState.Contains(StateCreatedConfigFile)) {
+                    string configFile = savedState[StateCreatedConfigFile] as string;
+                    if (!string.IsNullOrEmpty(configFile) && File.Exists(configFile)) {
+                        File.Delete(configFile);
+                    }
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Removes the registry key if Install created it, otherwise restores the TargetDir value
+        /// that Install replaced, or deletes TargetDir when there was none before.
+        /// </summary>
+        private static void RollbackRegistry(IDictionary savedState)
+        {
+            try {
+                if (savedState.Contains(StateRegistryKeyCreated) && (bool)savedState[StateRegistryKeyCreated]) {
+                    // The key did not exist before this install, so remove it entirely.
+                    // DeleteSubKey refuses a key that has subkeys, which leaves anything added
+                    // there by others in place.
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(MainForm.RegistryKeyPath, false);
+                    return;
+                }
+                if (savedState.Contains(StateTargetDirWritten) && (bool)savedState[StateTargetDirWritten]) {
+                    using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(MainForm.RegistryKeyPath, true))
+                    {
+                        if (rk == null) {
+                            return;
+                        }
+                        string previous = savedState.Contains(StatePreviousTargetDir) ? savedState[StatePreviousTargetDir] as string : null;
+                        if (previous == null) {
+                            rk.DeleteValue("TargetDir", false);
+                        }
+                        else {
+                            rk.SetValue("TargetDir", previous, Microsoft.Win32.RegistryValueKind.String);
+                        }
+                    }
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
         /// Returns null if any exception is thrown while mapping or opening the file, so callers
         /// must check the result for null.
         /// </summary>
